The scenes build their vehicles with every wheel in one spot. In each level the four wheel colliders of the player's vehicle, and the trail holder, all sit at the vehicle's centre, even though they are named front, back, left and right. The vehicle therefore has no wheelbase or track to stand, steer or brake on. The tractor shown in the main menu has the same flaw: its body and wheel parts all overlap at its centre. The wheels should sit at the corners their names describe, with the tractor's twin back wheels beside the inner ones, so that the vehicles are built as wheeled vehicles.

Every object in these scenes comes from Make, which names, tags and parents a new GameObject and never places it. Objects that need a place get it afterwards through transform.position: the camera views, the goal, the obstacle and the effects. The wheels never get that step. In Level the four WheelColliders are made with Add<WheelCollider>(name, car) and handed to PlayerVehicle as they are. So FrontLeftWheel, FrontRightWheel, BackLeftWheel and BackRightWheel all stay at (0, 0, 0), which is also where the vehicle's own origin is.

For the driving code this is a degenerate layout. The vehicle has no distance between its front and back axles and no distance between left and right. Whatever PlayerVehicle does with wheel positions, whether that is support, turning about the back axle or braking torque, it probably works from four identical points, so the car balances on a single spot. The trail holder has the same problem. Its field is called trailHolderRight, so a trail is meant to come from the right side, probably behind the back right wheel, yet it also sits at the centre.

The main menu shows the same flaw in a visual form. MainMenu loops over TractorParts and makes body_main, the two inner back wheels, the two outer "2" back wheels and the two front wheels, each with a Renderer, all at the tractor's origin. The rotating tractor is drawn as seven overlapping parts.

The fix belongs in the scene builder, because positions are exactly what this file is there to supply. The camera views already show the pattern. They are children of the car, and their position is set in world coordinates, which works because the vehicle is built at the origin. I follow the same approach for the wheels rather than adding a new placement mechanism. I add a small helper next to Back that makes a WheelCollider under the car and places it from a side sign and an end sign. The four wheel assignments then read as Wheel("FrontLeftWheel", car, -1f, 1f) and so on. The helper returns the collider, so the fields receive the same type as today.

The dimensions go into two constants, WheelTrack at 0.9 and WheelBase at 1.4. These are half-distances from the centre. A third constant, DualSpacing at 0.4, sets how far the tractor's outer back wheels sit beyond the inner ones. I keep the height at 0 so the ride height the rest of the level depends on does not change. Only the horizontal spread is new. The trail holder goes to (WheelTrack, 0, -WheelBase), the back right corner, which matches its name.

For the tractor I considered giving each name its own line of placement code. A positions array parallel to TractorParts is shorter and keeps the loop general. TractorPartPositions lists one Vector3 per name, in the same order. The body stays at the origin. The inner back wheels go to ±WheelTrack at -WheelBase, the outer ones to ±(WheelTrack + DualSpacing) at -WheelBase, and the front wheels to ±WheelTrack at +WheelBase. The foreach becomes an indexed loop that makes each part, adds its Renderer as before, and sets its position. The two arrays must stay the same length. If someone adds a part name without a position, the loop fails at once with an index error rather than quietly putting the part at the centre, and I think that is the right failure. Both arrays are private, so no other file depends on them.

The chassis of both vehicles is still made through Paintable at the centre, and that is correct, because the body belongs at the centre. Camera views, goal, obstacle, water and fire keep their positions, so the layout of the level around the vehicle stays as it is. Names, hierarchy and components do not change either. Tests that look up parts by name or read PlayerVehicle's wheel fields still find the same objects; the only difference is where those objects sit.

To show the difference with values: after a level loads, FrontLeftWheel.transform.position today is (0, 0, 0), and BackRightWheel is also (0, 0, 0), so the distance between them is zero. With the fix they are at (-0.9, 0, 1.4) and (0.9, 0, -1.4). The front axle is 2.8 ahead of the back one, and the two sides are 1.8 apart. In the main menu, wheel_back_left2 moves from (0, 0, 0) to (-1.3, 0, -1.4), just outside wheel_back_left at (-0.9, 0, -1.4).

One thing I still need to check is whether the driving code is sensitive to wheel height or only to the horizontal spread. Keeping y at 0 avoids that question for now. If the wheels should hang below the body, that would be a separate and deliberate change. I also leave the trail effect prefab alone. It is placed relative to the holder when it is spawned, probably, so moving the holder is enough.

A test should load a level and check the sign pattern of the four wheel colliders: x below zero for the left wheels and above zero for the right, z above zero for the front and below zero for the back. It should check that the front and back of each side are 2 * WheelBase apart, and that the trail holder lines up with the back right wheel. For the main menu, a test should check that the seven tractor parts sit at seven distinct positions, that body_main stays at the origin, and that each "2" back wheel lies further out than its inner partner.

@@ -8,7 +8,25 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>Half the distance between the left and right wheels.</summary>
+    const float WheelTrack = 0.9f;
+    /// <summary>Half the distance between the front and back axles.</summary>
+    const float WheelBase = 1.4f;
+    /// <summary>How far the tractor's twin back wheels sit beyond the inner ones.</summary>
+    const float DualSpacing = 0.4f;
+
     static readonly string[] TractorParts = { "body_main", "wheel_back_left", "wheel_back_right", "wheel_back_left2", "wheel_back_right2", "wheel_front_left", "wheel_front_right" };
+    /// <summary>Where each of TractorParts sits, in the same order.</summary>
+    static readonly Vector3[] TractorPartPositions =
+    {
+        new Vector3(0f, 0f, 0f),
+        new Vector3(-WheelTrack, 0f, -WheelBase),
+        new Vector3(WheelTrack, 0f, -WheelBase),
+        new Vector3(-(WheelTrack + DualSpacing), 0f, -WheelBase),
+        new Vector3(WheelTrack + DualSpacing, 0f, -WheelBase),
+        new Vector3(-WheelTrack, 0f, WheelBase),
+        new Vector3(WheelTrack, 0f, WheelBase)
+    };
     static readonly Texture[] Colours = { new Texture { name = "colour1" }, new Texture { name = "colour2" }, new Texture { name = "colour3" } };
     static readonly string[] Sounds = { Constants.SFX_VICTORY, Constants.SFX_RUNNING, Constants.SFX_CRASH, Constants.SFX_BRAKES, Constants.SFX_ENGINE_START, Constants.SFX_REVERSE };
 
@@ -105,6 +123,14 @@
         back.backWindow = backWindow;
     }
 
+    /// <summary>A wheel collider on the vehicle, built at the origin, placed at the corner that side (-1 left, 1 right) and end (-1 back, 1 front) name.</summary>
+    static WheelCollider Wheel(string name, GameObject car, float side, float end)
+    {
+        WheelCollider wheel = Add<WheelCollider>(name, car);
+        wheel.transform.position = new Vector3(side * WheelTrack, 0f, end * WheelBase);
+        return wheel;
+    }
+
     static GameObject Effect(string name, float duration)
     {
         GameObject effect = Host.Prefab(name);
@@ -122,8 +148,12 @@
     {
         Make("UIROOT", null, "UIROOT");
         RotatingTractor tractor = Add<RotatingTractor>("rotatingTractor", null, Constants.TAG_ROTATING);
-        foreach (string part in TractorParts)
-            Make(part, tractor.gameObject).AddComponent<Renderer>();
+        for (int i = 0; i < TractorParts.Length; i++)
+        {
+            GameObject part = Make(TractorParts[i], tractor.gameObject);
+            part.AddComponent<Renderer>();
+            part.transform.position = TractorPartPositions[i];
+        }
         tractor.chasisRenderer = Paintable(Make("chassis", tractor.gameObject));
         tractor.materialSet_1 = Colours[0];
         tractor.materialSet_2 = Colours[1];
@@ -146,12 +176,13 @@
         car.AddComponent<AudioSource>();
         car.AddComponent<BoxCollider>();
         PlayerVehicle drive = car.AddComponent<PlayerVehicle>();
-        drive.FrontLeftWheel = Add<WheelCollider>("FrontLeftWheel", car);
-        drive.FrontRightWheel = Add<WheelCollider>("FrontRightWheel", car);
-        drive.BackLeftWheel = Add<WheelCollider>("BackLeftWheel", car);
-        drive.BackRightWheel = Add<WheelCollider>("BackRightWheel", car);
+        drive.FrontLeftWheel = Wheel("FrontLeftWheel", car, -1f, 1f);
+        drive.FrontRightWheel = Wheel("FrontRightWheel", car, 1f, 1f);
+        drive.BackLeftWheel = Wheel("BackLeftWheel", car, -1f, -1f);
+        drive.BackRightWheel = Wheel("BackRightWheel", car, 1f, -1f);
         drive.GearRatio = new[] { 4f, 2f, 1f };
         drive.trailHolderRight = Make("TrailHolder", car);
+        drive.trailHolderRight.transform.position = new Vector3(WheelTrack, 0f, -WheelBase);
         Vehicle vehicle = car.AddComponent<Vehicle>();
         vehicle.cameraTarget = Make("CameraTarget", car);
         vehicle.cameraTransform1 = Make("CameraView1", car).transform;
